Tests for the apps modules can only half act out closing the program and opening it again. Handing the settings store to a second test setup carries the preferences over, but that setup gets its own analysis data, so nothing saved in the first one is there to be found. We want a restart that keeps both the settings and the data and gives every apps component a fresh start. Registrations that a test adds or overrides should be able to apply from the first start and again after each restart. Existing tests must keep working unchanged.

The setup class has one input today, the optional settings store, and one lifetime scope, begun in the constructor and held in a get-only property. Data is initialised with a new object for every instance. So the only way to act out a restart is to construct a second AppsTestData with the first one's Settings, and that carries over exactly half of what a user would find again after reopening the program.

Take a test that sets a boolean preference to true and saves something under the data folder. With the present lines, a second instance built from the same store has the same Settings object, so the preference reads true, but its Data is a different object and the saved work belongs to the first instance. With the new lines, a restart leaves both Settings and Data as the very same objects and replaces only Scope. The preference still reads true, and anything in the folder under Data.Root is still where it was put.

I considered letting the constructor take an existing AnalysisTestData instead. That raises the question of ownership, because DisposeAsync ends with Data.Dispose(), and two instances sharing the data would both dispose it, or one would need to know it is a guest. It would also allow the old and the new program to be alive at once, which is not what closing and reopening means. Restarting one instance in place avoids both: the old scope is disposed completely before the next begins, and the data is still disposed once, at the end.

For that, the registrations have to be runnable more than once. I move the start of the scope into a private method that both the constructor and the restart call, and the list of modules stays as it is inside it. Each run builds new registrations, so something like the single-instance ILifecycleService registered there is a new shared instance after a restart rather than the earlier one. The creation of the folder stays in the constructor, since Data does not change between starts.

The second half of the need is registrations that belong to a test. Tests now add modules such as AppsOverlaysModule in a child scope of apps.Scope. Such a child hangs off the scope that a restart disposes, so it has to be abandoned and built again by hand. Overrides in a child also do not reach single instances owned by the parent, because Autofac resolves their dependencies from the scope that owns them. An optional callback that runs last in the shared method solves both, and keeping it in a field lets each restart apply it again.

Running it last matters because Autofac takes the latest registration as the default. Resolving IDispatcher today gives ImmediateDispatcher. With no callback it still does; with a callback that registers another IDispatcher, the apps scope gives that one, before and after a restart. The callback is a second optional parameter, so the calls with no argument and with only a settings store compile and behave as they do now.

There is a limit I want stated in the comments. The scope is a child of Data.Container, and a restart does not rebuild that container, so any single instance registered in it lives on. A test of what the analysis engine itself reloads from disk is therefore probably not served by this, and whoever writes one has to check where the component is registered. Also, objects resolved before a restart belong to the disposed scope, so a test must resolve them again. If beginning the new scope throws, Scope still refers to the disposed one, and disposing that again in DisposeAsync is harmless in Autofac.

A test should pin down that after a restart Data and Settings are the same references while Scope and a resolved ILifecycleService wrapper's owning scope are new, that a stored preference keeps its value, and that a registration given at construction can still be resolved afterwards. The existing restart check, which passes apps.Settings to a second instance, stays valid as it is.

@@ -15,16 +15,34 @@
 /// <summary>
 /// The Apps modules in a scope of the analysis engine container, with the presenter, drawing,
 /// media and UI modules the program registers beside them, a dispatcher that runs work at once,
-/// and the settings store (MAUI Preferences in the program) kept in memory.
+/// and the settings store (MAUI Preferences in the program) kept in memory. A restart ends the
+/// scope and begins another over the same data and settings, as when the program is closed and
+/// opened again; the analysis engine container below it is not rebuilt.
 /// </summary>
 internal sealed class AppsTestData : IAsyncDisposable
 {
-    public AppsTestData(MemorySettingsStorage settings = null)
+    private readonly Action<ContainerBuilder> _configure;
+
+    /// <param name="settings">The store to start from; a new, empty one when none is given.</param>
+    /// <param name="configure">
+    /// Registrations a test adds to the program's own or puts in their place. They are applied
+    /// last, at the first start and again at every restart.
+    /// </param>
+    public AppsTestData(MemorySettingsStorage settings = null, Action<ContainerBuilder> configure = null)
     {
         Settings = settings ?? new MemorySettingsStorage();
+        _configure = configure;
         // the program's app data folder always exists
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Data.Root, "data"));
-        Scope = Data.Container.BeginLifetimeScope(builder =>
+        Scope = BeginAppsScope();
+    }
+
+    /// <summary>
+    /// Registers everything anew, so that no single instance of an earlier apps scope comes back.
+    /// </summary>
+    private ILifetimeScope BeginAppsScope()
+    {
+        return Data.Container.BeginLifetimeScope(builder =>
         {
             builder.RegisterModule<AnalysisEnginePresenterModule>();
             builder.RegisterModule<DrawingModule>();
@@ -38,16 +56,30 @@
             builder.RegisterType<ImmediateDispatcher>().As<IDispatcher>();
             builder.Register(c => c.Resolve<IProxyingLifecycleService>()).As<ILifecycleService>().SingleInstance();
             builder.RegisterInstance(Settings).As<ISettingsStorage>();
+            // last, so that a test's registrations win over the ones above
+            _configure?.Invoke(builder);
         });
     }
 
     public AnalysisTestData Data { get; } = new();
 
-    public ILifetimeScope Scope { get; }
+    /// <summary>The scope of the running program; a restart replaces it.</summary>
+    public ILifetimeScope Scope { get; private set; }
 
     public MemorySettingsStorage Settings { get; }
 
     public T Resolve<T>() => Scope.Resolve<T>();
+
+    /// <summary>
+    /// Closes the program and opens it again: the apps scope is disposed before the next one
+    /// begins, while <see cref="Data"/> and <see cref="Settings"/> stay. Whatever was resolved
+    /// before, and any scope begun inside the old one, has to be resolved or begun again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await Scope.DisposeAsync();
+        Scope = BeginAppsScope();
+    }
 
     public async ValueTask DisposeAsync()
     {
